Inserting a key parameter while the caret or the selection sits inside a parameter token that is already in the value breaks that token. The new token lands in the middle of the old one, and the user has to clean up the leftover pieces by hand. Swapping one parameter for another should be a single step: if the insertion point cuts into an existing key parameter token, the whole token should be replaced. Text that only looks like a token, such as a comparison using angle brackets, must not be swallowed, and inserting anywhere else should work as it does now.

AddSelectedItem takes the row picked in the parameter grid, wraps its ParameterName in angle brackets and assigns that to assetPropertyValue.SelectedText. The assignment replaces exactly what is selected, or inserts at the caret when nothing is. It pays no attention to what surrounds the insertion point, although the surrounding text often holds tokens that this same method wrote earlier.

Take the value "=<Width>*2" with the caret at 4, between the "i" and the "d" of Width, and Height picked in the grid. Today the result is "=<Wi<Height>dth>*2". Selecting just the five letters of the name, which is probably what a double click on the word does, gives "=<<Height>>*2". Neither is what someone means when they point at one parameter and choose another, and both need hand repair before the value is usable.

So I want the selection widened to whole tokens before the new text goes in. With the caret at 4, the selection becomes start 1, length 7, which is all of "<Width>", and the result is "=<Height>*2". Selecting only the name starts at 2 and ends at 7, and it widens to the same range with the same result. The existing step that moves the selection start past the inserted text still fits: it goes from 1 to 9, right after the closing bracket and before the "*".

The two ends of a selection can cut different tokens, so each end needs its own look. In "=<Width>+<Depth>", a selection from 4 to 12 starts inside the first token and stops inside the second. Today that leaves "=<Wi<Height>pth>". With both ends widened, the range is 1 to 16 and the value becomes "=<Height>". When the start is widened, the end must never shrink, so it moves to the end of the first token only if it lies before it. The end is then checked separately.

What counts as inside matters most for repeated inserts. After an insert the caret sits directly behind the closing bracket, and a second insert there must add a token next to the first, not overwrite it. I therefore treat a position as inside only when it lies strictly between the two outer edges. A caret right before the opening bracket or right after the closing one belongs to no token, and the start and end of the text are rejected outright. Positions just after the opening bracket or just before the closing one do count as inside.

Finding the token is a small search: the nearest opening bracket before the position, then the first closing bracket after that opening one. If the closing bracket is missing or comes before the position, there is no token around it. IndexOf returns -1 for a missing bracket, and the position is at least 1 by then, so a single comparison covers both cases.

Brackets alone are not enough evidence, though. The value may be an expression, and angle brackets can just as well be comparisons there. In "=a<5 or b>3" with the caret at 5, the search finds "5 or b" between two brackets, and replacing that would destroy something the user typed. A rule about spaces would not help, since this name neither starts nor ends with one. The reliable test is whether the text between the brackets is the name of a key parameter. Here it is not, so the insert gives "=a<5 <Height>or b>3", just as it does today.

The known names are already within reach. The selected item is a DataRowView, so its DataView.Table leads to the table that the ParameterName column belongs to, and I can compare against that column. I prefer this to asking the view model for the names, because the row in hand is certain to come from the same table as the token being written. Going through the table and not the view also means that a row filter, should one ever be set, does not hide a name that is still valid in the text.

The comparison is exact, including case. A hand-typed "<width>" where the parameter is called Width is not recognised, and the insert then behaves as it does at present. Whether the expression language ignores case still has to be checked, and until then I would rather leave unfamiliar text alone than remove it. The same holds for a token whose parameter no longer exists in the table: it is not recognised as a token, so an insert can still split it.

I considered refusing the insert when the caret is inside a token, or moving the caret to the token's edge first. Both would avoid the broken text, but neither serves the likely intent, which is to swap the parameter, and the user would still have to delete the old token separately. Widening the selection also keeps the replacement in the one SelectedText assignment that is there now, so the text box probably still undoes it as a single step.

The brackets and the column name are now needed both where the token is written and where it is recognised, so I give them names in one place to keep the two sides in step. The search itself needs only the text, a position and the table, so it can be static and free of any control. The signature of ShowAssetPropertyDialog is not involved. Its callers, the custom properties view model and the expandable property control, go on passing a name, a value and the parameters and receiving a string.

Tests should pin down the caret at 4 in "=<Width>*2", the name-only selection, the selection across two tokens, and the comparison that must survive. They should also cover the edges: a caret at 1 or at 8 in "=<Width>*2" must leave Width whole and put Height beside it, giving "=<Height><Width>*2" and "=<Width><Height>*2". A selection that covers a token exactly should replace it and nothing more, and an unclosed "<Wid" should be treated as plain text.

@@ -3,7 +3,8 @@
  * inserted into the text as <name> tokens. ShowAssetPropertyDialog builds the view model, shows
  * the window over the main window, and returns the edited value, or null when the dialog is not
  * confirmed. Inserting a token also turns plain text into an expression through
- * ExpressionParseUtils.
+ * ExpressionParseUtils. When the caret or selection cuts into the token of a key parameter, the
+ * insert replaces that token as a whole.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class AssetPropertyDialog : Window
     {
+        // A key parameter is written into the value as its name between these two characters.
+        private const char TokenStart = '<';
+        private const char TokenEnd = '>';
+
+        // Column of the key parameter table that holds the name used in a token.
+        private const string ParameterNameColumn = "ParameterName";
+
         public AssetPropertyDialog()
         {
             InitializeComponent();
@@ -62,6 +70,10 @@
             assetPropertyValue.CaretIndex = assetPropertyValue.Text.Length;
         }
 
+        /// <summary>
+        /// Inserts the parameter selected in the grid as a token at the caret or over the selection.
+        /// A key parameter token that is only partly covered is replaced completely.
+        /// </summary>
         private void AddSelectedItem()
         {
             if (!(DataContext is AssetPropertyDialogViewModel))
@@ -70,9 +82,11 @@
             var selectRow = KeyParamterGrid.SelectedItem as System.Data.DataRowView;
             if (null == selectRow)
                 return;
-            // The token replaces the current selection; the "ParameterName" column comes from the
-            // view model's KeyParameters table.
-            assetPropertyValue.SelectedText = '<' + selectRow["ParameterName"].ToString() + '>';
+            // The token replaces the current selection, widened first so that no existing token is
+            // cut in two; the "ParameterName" column comes from the view model's KeyParameters
+            // table.
+            ExpandSelectionToTokens(selectRow.DataView.Table);
+            assetPropertyValue.SelectedText = TokenStart + selectRow[ParameterNameColumn].ToString() + TokenEnd;
             // Moves the selection start past the token just inserted; for example, with the caret
             // at 2 in "ab", inserting "<P>" gives "ab<P>" with the start at 5.
             assetPropertyValue.SelectionStart = assetPropertyValue.SelectionStart + assetPropertyValue.SelectedText.Length;
@@ -90,6 +104,64 @@
             assetPropertyValue.Focus();
         }
 
+        private void ExpandSelectionToTokens(DataTable parameters)
+        {
+            string text = assetPropertyValue.Text;
+            int start = assetPropertyValue.SelectionStart;
+            int end = start + assetPropertyValue.SelectionLength;
+            int tokenStart;
+            int tokenEnd;
+
+            // Each end of the selection can cut a different token, so both are checked.
+            if (TryFindToken(text, start, parameters, out tokenStart, out tokenEnd))
+            {
+                start = tokenStart;
+                if (end < tokenEnd)
+                    end = tokenEnd;
+            }
+            if (TryFindToken(text, end, parameters, out tokenStart, out tokenEnd))
+            {
+                end = tokenEnd;
+            }
+            assetPropertyValue.Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Finds the key parameter token that has the position strictly inside it. The end is the
+        /// index just after the closing character.
+        /// </summary>
+        private static bool TryFindToken(string text, int position, DataTable parameters, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            if (position <= 0 || position >= text.Length)
+                return false;
+
+            start = text.LastIndexOf(TokenStart, position - 1);
+            if (start < 0)
+                return false;
+
+            // A missing closing character gives -1, which is below any position reaching this line.
+            int close = text.IndexOf(TokenEnd, start);
+            if (close < position)
+                return false;
+
+            end = close + 1;
+            // The characters can also be comparisons, as in "a<5 or b>3", so only the name of a
+            // key parameter makes a token.
+            return IsParameterName(text.Substring(start + 1, close - start - 1), parameters);
+        }
+
+        private static bool IsParameterName(string name, DataTable parameters)
+        {
+            foreach (DataRow row in parameters.Rows)
+            {
+                if (row[ParameterNameColumn].ToString() == name)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnInsert(object sender, RoutedEventArgs e)
         {
             AddSelectedItem();
